The test detail view cannot be relied on for its use count, manufacturer ID and product ID. If a record key has no underscore-separated second part, building the detail fails outright, so one odd key costs the reader every other reading on that record. If that part is empty, or the manufacturer or product annotation exists with an empty value, the row comes out blank instead of showing "-" as the environment readings do. All three rows should show "-" whenever the record gives no usable value, and well-formed records should read exactly as they do now.

The three rows in question are filled from two sources. The use count is the second piece of RecordKey after splitting on an underscore, and the manufacturer and product IDs come from annotations of type QCCExtraData. Each source is trusted a little too far, and the result is either an exception or an empty cell, where the rest of the view would show a dash.

The use count is the more serious case. The code splits RecordKey and reads recordKeys[1] directly, with a comment saying that the key must contain an underscore. Nothing enforces that. Split on a string without the separator returns an array of one element, so index 1 is out of range and the method throws. A null key throws one step earlier, at the Split call itself. The use count is a single display value, yet its absence prevents the whole detail DTO from being returned, including environment readings that were already mapped without trouble.

The IDs fail more quietly. Both locals start as a dash, but as soon as a matching annotation is found its Value overwrites that dash without any check. So a missing annotation gives "-", while an annotation that is present and empty gives a blank. The existing comment admits this and says that it differs from the ENV values. To someone reading the screen the two situations mean the same thing, namely that there is no ID to show, and a blank can look like a rendering fault.

Some concrete inputs make the difference clear. With the key "A12_7_x" the split gives "A12", "7" and "x", and the row shows 7 both under the present lines and under the new ones. With "A12" the present code throws an IndexOutOfRangeException, while the new code gives "-". With "A12_" the split yields a second element that is an empty string, so today the row is blank, and afterwards it is "-". Similarly, a ManufactureID annotation whose Value is "" gives a blank row today and "-" afterwards, whereas one with the value "M5" gives M5 in both cases.

I want the decision about what counts as a usable value to sit in one place for each source. One small private method takes the record key and returns the use count or a dash. Another takes the record and an annotation name and returns the QCCExtraData value or a dash. The two ID lookups are the same code apart from the name they search for, so sharing the second method removes the duplicate and keeps the rows from drifting apart. Both methods can be static, since they work only on their arguments.

The smaller alternative is to patch each spot inline, with a length check beside the split and an extra emptiness test in each of the two conditions. That would work, but it repeats the same rule in an already long method and leaves two copies of the ID lookup. Catching the exception around the split would be worse, because it would hide the cause and still do nothing for the key "A12_". Leaving the use count row out when the key is malformed is also possible, but a dash tells the reader that the value is absent, while a vanished row leaves them guessing.

I keep the selection rule for the IDs as it is: the first annotation with the matching type and name decides. If that one is empty and a later one of the same name carries a value, the row shows "-" and does not search further. Falling through to a later annotation would be a new rule about which entry wins, and nothing here suggests that duplicates are meant to be read that way. I also test for null or empty only, so a value made of spaces is passed through unchanged.

The conditions for showing these rows do not move either. The three fixed entries still appear only when there is at least one ENV annotation, with display orders 9 to 11. The names and the order of the rows are untouched, and the public signature stays the same, so the command executer that calls DDO2QCCTestDetailDTO for a single record needs no adjustment. What it will notice is that a malformed key now produces a detail object where it used to produce an exception. Whether anything further up relies on that exception should still be checked, though it is probably not the case.

The comments need care, because two of them become false. The one stating that RecordKey must contain an underscore no longer describes a requirement, and the one saying that a found but empty ID is kept as it is describes the very behaviour being removed. The method summary should also mention the dash for these three rows, since that is now part of what a caller can count on.

Tests should use a record with at least one ENV annotation, because otherwise the fixed rows are not built at all. For the use count I would pin the keys "A12_7_x", "A12", "A12_" and null, expecting 7 for the first and "-" for the others. For each ID I would cover an absent annotation, one with an empty value and one with a real value. A last case with two ManufactureID annotations, the first empty, would record that the first match still decides.

@@ -88,7 +88,8 @@
 		/// <summary>
 		/// Builds the detail view. The record is dereferenced without a null check, so it must not
 		/// be null. Env entries and result notes are filled only when TestAnnotations has at least
-		/// one item, but simulator rows are mapped regardless.
+		/// one item, but simulator rows are mapped regardless. A use count, manufacturer ID or
+		/// product ID that the record does not supply is shown as "-".
 		/// </summary>
 		public QCCTestDetailDTO DDO2QCCTestDetailDTO(FailedTestRecordDDO record)
 		{
@@ -205,29 +206,20 @@
 						}
 					}
 
-					// RecordKey must contain an underscore, because its second segment is shown as
-					// the use count. For example, "A12_7_x" yields 7. The three fixed entries
-					// (orders 9 to 11) are added only when at least one ENV annotation exists.
-					string[] recordKeys = record.RecordKey.Split('_');
+					// The three fixed entries (orders 9 to 11) are added only when at least one ENV
+					// annotation exists. Each shows "-" when the record has no usable value for it.
 					var tmpEnv1 = new TestRecordEnvDTO()
 						{
 							Name = TestRecordLabelConstants.UseCount,
-							Value = recordKeys[1],
+							Value = GetUseCount(record.RecordKey),
 							DisplayOrder = 9,
 						};
 					result.Env.Add(tmpEnv1);
 
 
-					string uniqueID = "-";
-					// The manufacturer ID comes from the first QCCExtraData annotation named
-					// ManufactureID, and the product ID is found the same way below. Each defaults
-					// to "-" only when no annotation is found; a found but empty value is kept as
-					// it is, unlike the ENV values.
-					var onlyOne = record.TestAnnotations.Where(c => c.Type == "QCCExtraData" && c.Name == "ManufactureID").FirstOrDefault();
-					if (onlyOne != null)
-					{
-						uniqueID = onlyOne.Value;
-					}
+					// The manufacturer ID comes from the QCCExtraData annotation named
+					// ManufactureID, and the product ID is found the same way below.
+					string uniqueID = GetExtraDataValue(record, "ManufactureID");
 
 					tmpEnv1 = new TestRecordEnvDTO()
 						{
@@ -237,12 +229,7 @@
 						};
 					result.Env.Add(tmpEnv1);
 
-					string productID = "-";
-					var onlyOne2 = record.TestAnnotations.Where(c => c.Type == "QCCExtraData" && c.Name == "ProductID").FirstOrDefault();
-					if (onlyOne2 != null)
-					{
-						productID = onlyOne2.Value;
-					}
+					string productID = GetExtraDataValue(record, "ProductID");
 					tmpEnv1 = new TestRecordEnvDTO()
 					{
 						Name = TestRecordLabelConstants.ProductID,
@@ -305,5 +292,38 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Reads the use count, which is the second underscore-separated segment of the record
+		/// key. For example, "A12_7_x" yields 7. A key where that segment is missing or empty
+		/// yields "-".
+		/// </summary>
+		private static string GetUseCount(string recordKey)
+		{
+			if (string.IsNullOrEmpty(recordKey))
+			{
+				return "-";
+			}
+			string[] recordKeys = recordKey.Split('_');
+			if (recordKeys.Length < 2 || string.IsNullOrEmpty(recordKeys[1]))
+			{
+				return "-";
+			}
+			return recordKeys[1];
+		}
+
+		/// <summary>
+		/// Returns the value of the first QCCExtraData annotation with the given name, or "-" when
+		/// there is no such annotation or its value is empty. TestAnnotations must not be null.
+		/// </summary>
+		private static string GetExtraDataValue(FailedTestRecordDDO record, string name)
+		{
+			var annotation = record.TestAnnotations.Where(c => c.Type == "QCCExtraData" && c.Name == name).FirstOrDefault();
+			if (annotation == null || string.IsNullOrEmpty(annotation.Value))
+			{
+				return "-";
+			}
+			return annotation.Value;
+		}
 	}
 }
